Several menu tests claim more in their names and comments than their assertions check. The registration test never checks that the click with an empty name sends nothing to the server, and it ignores the stored name. The options test checks after restart that music stayed off but never checks sound. The game-mode, exit-popup and update-notice tests only look for menu names anywhere in the output, so a click that opened the wrong menu, or opened menus in the wrong order, would still pass. The update test never checks that registration was skipped. Each test should pin down exactly what it claims.

The tests drive the game with typed scripts and read the text that comes back. Each show command prints "scene: " followed by the scene name, then "menu: " and the menu name. The first test already relies on this. It splits the output on "scene: " and expects exactly one piece per show plus a leading piece, so other output probably does not print that marker. That gives a reliable way to tie each show to the click just before it. Most tests do not use it, and that is where the weakness lies.

In the registration test, shows[1] covers everything from the first show to the second. That includes the click on Register with the textbox empty and the one-second wait. The test checks that the menu is still MainMenuRegister there, but not that no createuser request went out. If an empty name were sent and the server were slow or rejected it, the menu would still read MainMenuRegister and the test would pass, even though "IgnoresAnEmptyOne" is exactly what it claims. Nothing should have registered before the first show either. So I assert that neither shows[0] nor shows[1] contains "createuser". The createuser check on shows[2] stays, which keeps the positive half.

The same test's comment says the server's id and the name were stored, but only the userid entry is checked. I read the prefs file once into a local and assert both the userid entry and that "Ann" appears. I only check that the name appears, not a full key and value pair, because the exact key the name is stored under is not visible here and I do not want to guess a format.

The options test turns off both music and sound, checks both in the first run, and then, on the same data directory, checks only "Music: OFF". A bug that saved the music setting and lost the sound setting would go unnoticed. I reuse the options variable for the second run's MenuOption block and assert both lines. I also fix the comment so it speaks of both choices.

The game-mode test has four shows: after New Game, after Mission Mode, after the direct click on ShowMenuSelectLevel, and after Hard plus the wait. Today it asserts that each menu name appears somewhere. If Mission Mode wrongly opened the level menu and the coming-soon menu appeared later for some other reason, the test would still pass. Splitting on "scene: " gives five pieces. I can then require shows[1] to start with the MainMenu scene and MenuSelectGameMode, shows[2] with MenuCommingSoon, shows[3] with MenuSelectLevel, and shows[4] with the ActionPhase scene and IngameHUDMenuController. For the last piece I keep the exact prefix the old Contains used, with no trailing newline, because I do not want to claim more about the HUD line than the existing test did. The three menu-scene pieces use the same "MainMenu\nmenu: X\n" form the registration test already trusts. The NullReferenceException check stays.

In the exit-popup test, the first show follows the Exit click and must show MenuExitPopup. The second follows No and must show MainMenu. The third never prints, because Yes ends the run. The test checks that the popup appears somewhere, that there are two markers, and that the last menu is MainMenu. It does not check that the popup was the first show. I keep the marker count and LastMenu, and I add a split asserting three pieces, with shows[1] on MenuExitPopup and shows[2] on MainMenu.

The update-notice test has the same gap. It checks that both MainMenuUpdateVersion and MainMenu appear, in either order, so an update notice that popped up only after Back would pass. Splitting gives three pieces, with the update menu first and MainMenu second. Its comment also says saved user id 7 lets the start skip registration, but nothing checks that. The registration test already shows that createuser is logged when it is sent, so "createuser" must not appear anywhere in this output.

Here is an example with the game-mode script. Suppose the output is "…scene: MainMenu\nmenu: MenuSelectLevel\n…scene: MainMenu\nmenu: MenuCommingSoon\n…". The old Contains checks pass, but the new checks fail, because shows[2] starts with MenuSelectLevel instead of MenuCommingSoon. For the registration script, suppose the first click logs a createuser request with an empty name. The piece after the first "scene: " then contains "createuser", so the new DoesNotContain fails, while the old StartsWith on MainMenuRegister still passes.

There is one edge to consider. A scene change to ActionPhase could, in principle, print its own "scene: " marker, and the fixed piece count would then break. Nothing in the file suggests it does: the exit test's count of two matches shows the marker comes only from show in a run that never leaves the MainMenu scene. I accept the fixed counts as part of the contract the tests rely on. No existing check is dropped. Where a Contains gives way to a StartsWith on a specific piece, the new assertion is strictly stronger.

@@ -28,12 +28,17 @@
 		string[] shows = Regex.Split(output, "scene: ");
 		Assert.Equal(4, shows.Length);
 		Assert.StartsWith("MainMenu\nmenu: MainMenuRegister\n", shows[1]);
+		// shows[1] runs through the click made while the textbox was still empty, so nothing up to
+		// there may have sent a createuser request: the empty name must never reach the server.
+		Assert.DoesNotContain("createuser", shows[0] + shows[1]);
 		Assert.StartsWith("MainMenu\nmenu: MainMenuRegister\n", shows[2]);
 		Assert.Contains("createuser", shows[2]);
 		Assert.StartsWith("MainMenu\nmenu: MainMenu\n", shows[3]);
 
 		// The server's id and name were stored: the next start knows the player.
-		Assert.Contains("\"userid\":[\"int\",\"1\"]", System.IO.File.ReadAllText(data + "/PlayerPrefs.json"));
+		string prefs = System.IO.File.ReadAllText(data + "/PlayerPrefs.json");
+		Assert.Contains("\"userid\":[\"int\",\"1\"]", prefs);
+		Assert.Contains("Ann", prefs);
 		// The second start reuses the same data directory, so its saved user id skips registration
 		// and sends no createuser.
 		output = Run(Start + "show\nquit\n", data);
@@ -63,10 +68,12 @@
 		Assert.Contains("Sound: OFF", options);
 		Assert.Equal("MainMenu", LastMenu(output));
 
-		// A new run on the same directory must still show Music: OFF, which proves the choice was
-		// saved and not only held in memory.
+		// A new run on the same directory must still show Music: OFF and Sound: OFF, which proves
+		// both choices were saved and not only held in memory.
 		output = Run(Start + "click MainMenu.OnOptionBtnClicked\nshow\nquit\n", data);
-		Assert.Contains("Music: OFF", Menu(output, "MenuOption"));
+		options = Menu(output, "MenuOption");
+		Assert.Contains("Music: OFF", options);
+		Assert.Contains("Sound: OFF", options);
 	}
 
 	[Fact]
@@ -135,10 +142,13 @@
 		// click.
 		string output = Run(Start + "click MainMenu.OnNewGameBtnClicked\nshow\nclick MenuSelectGameMode.OnMissionModeClicked\nshow\n"
 			+ "click MainMenuManager.ShowMenuSelectLevel\nshow\nclick MenuSelectLevel.OnButtonHardClicked\nwait 5\nshow\nquit\n", NewDataDir(Ann));
-		Assert.Contains("menu: MenuSelectGameMode", output);
-		Assert.Contains("menu: MenuCommingSoon", output);
-		Assert.Contains("menu: MenuSelectLevel", output);
-		Assert.Contains("scene: ActionPhase\nmenu: IngameHUDMenuController", output);
+		// Each show must see the menu opened by the click just before it, in script order.
+		string[] shows = Regex.Split(output, "scene: ");
+		Assert.Equal(5, shows.Length);
+		Assert.StartsWith("MainMenu\nmenu: MenuSelectGameMode\n", shows[1]);
+		Assert.StartsWith("MainMenu\nmenu: MenuCommingSoon\n", shows[2]);
+		Assert.StartsWith("MainMenu\nmenu: MenuSelectLevel\n", shows[3]);
+		Assert.StartsWith("ActionPhase\nmenu: IngameHUDMenuController", shows[4]);
 		Assert.DoesNotContain("NullReferenceException", output);
 	}
 
@@ -151,6 +161,11 @@
 			+ "click MainMenu.OnExitBtnClicked\nclick MenuExitPopup.OnYesBtnClicked\nshow\n", NewDataDir(Ann));
 		Assert.Contains("menu: MenuExitPopup", output);
 		Assert.Equal(2, Regex.Matches(output, "scene: ").Count);
+		// The popup is what the first show sees, and No brings the second show back to the main menu.
+		string[] shows = Regex.Split(output, "scene: ");
+		Assert.Equal(3, shows.Length);
+		Assert.StartsWith("MainMenu\nmenu: MenuExitPopup\n", shows[1]);
+		Assert.StartsWith("MainMenu\nmenu: MainMenu\n", shows[2]);
 		Assert.Equal("MainMenu", LastMenu(output));
 	}
 
@@ -170,7 +185,12 @@
 		server.Start();
 		string data = NewDataDir(Ann + ",\"userid\":[\"int\",\"7\"]");
 		string output = Run(Start + "show\nclick MainMenuUpdateVersion.OnBackButtonClicked\nshow\nquit\n", data, "--server " + server.Url);
-		Assert.Contains("scene: MainMenu\nmenu: MainMenuUpdateVersion\n", output);
-		Assert.Contains("scene: MainMenu\nmenu: MainMenu\n", output);
+		// The notice is the first thing shown, Back leads to the main menu, and the saved user id
+		// means no createuser request is ever sent.
+		string[] shows = Regex.Split(output, "scene: ");
+		Assert.Equal(3, shows.Length);
+		Assert.StartsWith("MainMenu\nmenu: MainMenuUpdateVersion\n", shows[1]);
+		Assert.StartsWith("MainMenu\nmenu: MainMenu\n", shows[2]);
+		Assert.DoesNotContain("createuser", output);
 	}
 }
